When a schedule request cannot be served, PushNotificationReceiver tells the hosting application nothing. An unknown method name and an event without a subscriber both produce a plain null reply, and an exception from a schedule handler goes straight back to the pipe server. The application should be able to subscribe to a RequestFailed event that gives the method name, a readable message that tells these three cases apart, and the exception if there was one. Replies must stay as they are, and a handler's exception must still reach the pipe server, because existing clients may depend on both.

The receiver turns a named request into an event and returns the handler's object[] as the reply. There are three ways for that to go wrong, and the class reports none of them to its own application. The default branch of the switch returns null, the null-conditional calls on RequestScheduleSet and ScheduleUpdated return null when nobody has subscribed, and an exception thrown by a handler simply leaves the method. The header comment even documents the null replies, so the behaviour is deliberate, but it is silent.

The cause is that null carries too many meanings. A subscribed handler may return null on purpose, and that result looks the same as a misspelled method name or a subscription that was forgotten at startup. Whoever runs the scheduler cannot see which of these happened, because the information is dropped at exactly the point where it is known. For exceptions the gap is different: the pipe server gets the exception, but what it does with it has to be checked in that class, and the application hosting the receiver has no hook here.

I do not want to fix this by changing what goes over the pipe. Returning an error array, or throwing for an unknown name, would make the cases distinguishable to the client, but the reply is a contract with other programs that probably test for null or read a fixed layout. The class already speaks to its application through events, so another event, RequestFailed, is the natural channel. It is purely additional: an application that does not subscribe to it sees the same replies and the same exceptions as now.

The event arguments need the method name, a message and an optional exception. I give them their own class, PushNotificationErrorEventArgs, instead of reusing PushNotificationEventArgs with the exception packed into NotificationData, which is typed as object and is meant for the notification itself. With an Error property, a subscriber can tell a thrown exception from a missing handler without casting. Error is null when no exception was involved, and the doc comment says so.

Both schedule events need the same treatment, so OnRequestScheduleSet and OnScheduleUpdated pass their delegate to one private method, InvokeHandler. Passing the delegate as an argument also takes a single snapshot of it, which is what the null-conditional call does today, so a subscriber that is removed at the same moment cannot cause a null reference between the check and the call. A multicast delegate is still invoked as a whole, so the last handler's array remains the reply, and a throwing handler still stops the ones after it.

Take a request named "scheduleUpdated", with a lower-case first letter. Today it falls into the default branch and the reply is null, with no other trace. Afterwards the reply is still null, but RequestFailed is raised first with MethodName "scheduleUpdated", the message Unknown request method "scheduleUpdated". and a null Error. The quotes around the name matter, because a stray space or an empty name would otherwise be hard to spot in the text.

Now take "ScheduleUpdated" with one subscriber that throws an InvalidOperationException whose message is "busy". At present that exception leaves OnScheduleUpdated and nothing in the receiver mentions it. With the new method, the application receives the message The handler for request "ScheduleUpdated" failed: busy, together with the exception object, and then a bare throw passes the same exception on with its stack trace kept. I rethrow instead of returning null because a null reply would hide a failure from the pipe server that it can notice today. If nobody subscribes to ScheduleUpdated at all, the reply is null as before and the message says that no handler is subscribed.

The reporting itself can also fail. If a RequestFailed subscriber throws, its exception would replace the null reply in two of the cases and the handler's own exception in the third. Reporting must not alter the outcome of the request, so OnRequestFailed catches whatever its subscribers throw and drops it. Swallowing is normally something I avoid, but there is no further place in this class to report to, and the original failure is the one worth preserving. A comment in the empty catch block records that reason.

A handler that returns null remains a success and raises nothing, since the receiver cannot know that null is wrong there. The event is raised synchronously on the thread that is handling the request, which is probably a pipe server thread and not a user interface thread, so the event's documentation tells subscribers about this. The header comment also has to change, because an unknown name and a missing subscriber no longer do nothing except reply null.

Tests should pin down the three failure cases with their message and Error value, and in each of them the unchanged outcome: null for the unknown name and the missing subscriber, the same exception instance for the throwing handler. Two more are worth having. One checks that a normal reply, including a null one, raises no RequestFailed. The other checks that a RequestFailed subscriber which throws leaves both the null reply and the handler's exception intact.

@@ -2,7 +2,8 @@
  * A singleton that turns a named-pipe server's two-way requests into events. Start creates the
  * server only once and routes each request by method name to RequestScheduleSet or
  * ScheduleUpdated. The object[] a handler returns becomes the reply. Unknown method names, and
- * events with no subscriber, reply null.
+ * events with no subscriber, reply null and raise RequestFailed. A handler that throws also
+ * raises RequestFailed, and its exception then continues to the pipe server.
  */
 using System;
 using NamedPipe.Server;
@@ -31,6 +32,13 @@
         public event ScheduleEventHandler RequestScheduleSet;
         public event ScheduleEventHandler ScheduleUpdated;
 
+        /// <summary>
+        /// Raised when a request has an unknown method name, has no subscribed handler, or its
+        /// handler throws. It runs on the thread that handles the request and does not affect
+        /// the reply.
+        /// </summary>
+        public event EventHandler<PushNotificationErrorEventArgs> RequestFailed;
+
 
         //Start sending and receiving
         public void Start()
@@ -48,12 +56,45 @@
         //raise an event
         object[] OnRequestScheduleSet(PushNotificationEventArgs e)
         {
-            return RequestScheduleSet?.Invoke(this, e);
+            return InvokeHandler(RequestScheduleSet, e);
         }
 
         object[] OnScheduleUpdated(PushNotificationEventArgs e)
         {
-            return ScheduleUpdated?.Invoke(this, e);
+            return InvokeHandler(ScheduleUpdated, e);
+        }
+
+        //call the subscribed handler, and report a request that gets no answer from it
+        object[] InvokeHandler(ScheduleEventHandler handler, PushNotificationEventArgs e)
+        {
+            if (handler is null)
+            {
+                OnRequestFailed(e.MethodName, $"No handler is subscribed for request \"{e.MethodName}\".");
+                return null;
+            }
+
+            try
+            {
+                return handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                OnRequestFailed(e.MethodName, $"The handler for request \"{e.MethodName}\" failed: {ex.Message}", ex);
+                // The pipe server still has to see the handler's exception.
+                throw;
+            }
+        }
+
+        void OnRequestFailed(string methodName, string message, Exception error = null)
+        {
+            try
+            {
+                RequestFailed?.Invoke(this, new PushNotificationErrorEventArgs(methodName, message, error));
+            }
+            catch (Exception)
+            {
+                // A faulty subscriber must not change the reply or replace the handler's exception.
+            }
         }
 
         //data receive process
@@ -69,11 +110,32 @@
                 case "ScheduleUpdated":
                     return OnScheduleUpdated(new PushNotificationEventArgs(methodName));
                 default:
+                    OnRequestFailed(methodName, $"Unknown request method \"{methodName}\".");
                     return null;
             }
         }
         #endregion private processing
 
+    }
+
+    /// <summary>
+    /// Event information of a request that could not be served.
+    /// </summary>
+    public class PushNotificationErrorEventArgs : EventArgs
+    {
+        public string MethodName { get; }
+        public string Message { get; }
+        /// <summary>
+        /// The exception thrown by the handler, or null if no exception was involved.
+        /// </summary>
+        public Exception Error { get; }
+
+        public PushNotificationErrorEventArgs(string methodName, string message, Exception error = null)
+        {
+            this.MethodName = methodName;
+            this.Message = message;
+            this.Error = error;
+        }
     }
 
     /// <summary>
